Code that only cares whether the device is held in portrait or landscape has no direct way to learn it from the display info service. Every display change looks the same, and the previous value is already overwritten when listeners run, so each one must keep its own copy to compare. Let the service announce orientation changes separately, and let callers read the last known orientation. New listeners should get it on registration if one is known. An unknown orientation should neither be announced nor replace a known one, and a failing display info listener must not suppress the announcement. Existing notifications stay as they are.

The service keeps one cached DisplayInfo and refreshes it whenever the device reports a change. In OnMainDisplayInfoChanged the cache takes e.DisplayInfo first and the notifications go out afterwards, which the comment there states as a deliberate choice so that handlers reading CurrentDisplayInfo see the new value. The side effect is that the old value is gone by the time anyone is told. A listener that wants to know whether the screen turned cannot work it out from the service and has to remember the previous orientation itself.

That matters because a DisplayInfo holds more than orientation: size, density, rotation and refresh rate live in it too. A layout that switches between a portrait and a landscape arrangement has no interest in a density change, yet it is woken for one. The service is the only place that sees both the outgoing and the incoming value in a single step, so the comparison belongs here and not in each consumer.

I considered exposing the previous DisplayInfo and leaving the comparison to listeners. That is smaller, but it repeats the same condition everywhere and makes every consumer decide what an unknown orientation means. Filtering the existing notification is not acceptable either, since listeners may rely on hearing about every change. So I add an OrientationChanged event carrying a DisplayOrientation, plus a CurrentOrientation property that remembers the last known value. The Android activity subscribes to the "DisplayInfoChanged" message using the concrete DeviceDisplayInfoService type, so its callback is handed an object that has the new members, and that subscription keeps working untouched.

The awkward value is DisplayOrientation.Unknown. If I treated it as an ordinary orientation, a display reporting Portrait, then Unknown, then Portrait would cause two announcements although nothing has turned. I therefore ignore it in the comparison and leave CurrentOrientation alone. With the new lines that sequence announces nothing and CurrentOrientation stays Portrait throughout, while CurrentDisplayInfo still takes every reading as it does today. Portrait, Unknown, Landscape gives exactly one announcement, with Landscape.

Two plain inputs show the difference. Starting from Portrait, a report of Landscape today only replaces the cached DisplayInfo and sends the general notification; with the change, CurrentOrientation also becomes Landscape and OrientationChanged fires once with that value. Starting from Portrait, a report that alters only the density and is still Portrait replaces the cache as before, orientationChanged evaluates to false, and the handler returns without raising the new event.

Order inside the handler matters. I update CurrentOrientation right next to CurrentDisplayInfo, before any notification, so a listener of the existing notification that reads both properties gets a consistent pair. The new event comes last, which leaves the existing notifications in their present position. It also needs its own try block. The present catch writes the exception to the console and, as its comment says, later subscribers are skipped once one throws. If the orientation event shared that block, a faulty display info listener would swallow the turn, and because CurrentOrientation has already moved on, the next report of the same orientation would not announce it again. Within the new event, a throwing listener still stops the ones after it, in line with how the service already behaves, and the failure is written to the console with its own text.

Subscribing to the existing event also pushes the current value, as the comment on its backing event says, and I follow that convention so a new listener can lay itself out at once. I push CurrentOrientation and not a fresh device reading, so what the listener receives agrees with what the property says. If no orientation is known yet, nothing is pushed, and the first Portrait or Landscape report then counts as a change. Listeners therefore never have to handle Unknown. One corner remains: somebody who subscribes from inside a display info handler during a turn gets the new orientation on registration and again when the event fires. That is harmless for code that simply applies the value.

The constructor seeds CurrentOrientation from the DisplayInfo it has just cached, so the first comparison has a real starting point. No extra device subscription is needed, because the new event is fed by the handler that is already attached. Code that holds the service through its interface probably will not reach the new members until that interface offers them too, which is worth checking when the first such consumer appears.

Tests should pin down the single announcement on a turn, the silence on a density-only change, both Unknown sequences, the push on registration with and without a known orientation, and that a throwing display info listener does not prevent the orientation announcement. The device source is static, so such tests probably need some way to feed the handler by hand.

@@ -13,6 +13,12 @@
         /// Provides a cache to the last <see cref="DisplayInfo"/> received from the device.
         /// </summary>
         public DisplayInfo CurrentDisplayInfo { get; private set; }
+
+        /// <summary>
+        /// Last known orientation of the display. It is <see cref="DisplayOrientation.Unknown"/>
+        /// only until the device reports portrait or landscape for the first time.
+        /// </summary>
+        public DisplayOrientation CurrentOrientation { get; private set; }
 
         /// <summary>
         /// Private backing event so that subscribing can also push the current value.
@@ -35,6 +41,33 @@
         }
 
         /// <summary>
+        /// Private backing event so that subscribing can also push the last known orientation.
+        /// </summary>
+        event EventHandler<DisplayOrientation> _orientationChanged;
+
+        /// <summary>
+        /// Raised when the last known orientation changes, and on registration if one is known.
+        /// Other display changes do not raise it.
+        /// </summary>
+        public event EventHandler<DisplayOrientation> OrientationChanged
+        {
+            add
+            {
+                _orientationChanged += value;
+                // Push the tracked orientation, not a fresh reading, so that the listener
+                // and CurrentOrientation agree.
+                if (CurrentOrientation != DisplayOrientation.Unknown)
+                {
+                    value?.Invoke(this, CurrentOrientation);
+                }
+            }
+            remove
+            {
+                _orientationChanged -= value;
+            }
+        }
+
+        /// <summary>
         /// Create a new display info service. Should never be used directly. Use dependency injection.
         /// </summary>
         public DeviceDisplayInfoService()
@@ -42,6 +75,7 @@
             // The static device event keeps this service alive until Dispose runs.
             DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
             CurrentDisplayInfo = GetDisplayInfo();
+            CurrentOrientation = CurrentDisplayInfo.Orientation;
         }
 
         /// <summary>
@@ -59,6 +93,14 @@
             // the new value.
             CurrentDisplayInfo = e.DisplayInfo;
 
+            // An unknown orientation keeps the last known one.
+            var orientation = e.DisplayInfo.Orientation;
+            var orientationChanged = orientation != DisplayOrientation.Unknown && orientation != CurrentOrientation;
+            if (orientationChanged)
+            {
+                CurrentOrientation = orientation;
+            }
+
             try
             {
                 // The MessagingCenter message carries no payload; receivers must read
@@ -73,6 +115,22 @@
                 // subscribers after it are not called.
                 Console.WriteLine($"Exception occurs when display changed : {ex}");
             }
+
+            if (!orientationChanged)
+            {
+                return;
+            }
+
+            // Kept apart from the block above: a failing display info handler must not swallow
+            // an orientation change, which is announced only once.
+            try
+            {
+                _orientationChanged?.Invoke(this, orientation);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Exception occurs when orientation changed : {ex}");
+            }
         }
 
         /// <summary>
